The favourites screen shows "--:--" in every row's next-train column until the schedules for all saved favourites have been fetched, one after another. Only then does the list change. With several favourites the user waits for the slowest lookup before seeing any time at all. "--:--" also means "no more trains today", so a row that is still loading looks the same as a route with nothing left to run.

Each row should show its next departure as soon as its own schedule arrives. While it waits, a row should show a distinct placeholder rather than the "no train" marker.

Today `OnCreate` builds `gFavesView` from `FaveList`, giving each entry `DateTime.MinValue` as its next train, and binds it to a fresh `ListFavouritesAdapter`. Then it calls `UpdateNextTrain(FaveList)`. That method loops over the favourites and awaits `gReader.GetSchedule` for each in turn. It builds a second list, `faves`, and only after the loop creates a new adapter over `faves`, assigns it to the list view and notifies it. The user sees exactly two states: every row at its initial value, then every row with its final value.

`GetView` renders `DateTime.MinValue` as "--:--". It is used both as the placeholder in `OnCreate` and as the "no train" result when `GetClosestTime` returns a negative index. The loading state and the empty result therefore look identical on screen. Nothing marks a row as still pending.

Take three favourites where the first schedule comes back quickly and the third slowly. Under the present code all three rows read "--:--" until the third await completes, then all three change at once. If the first favourite has no remaining departures today, its row reads "--:--" before and after. The user cannot tell whether it is finished. Under the new code the first row reads "..." and switches to its time, or to "--:--", right after its own await returns. The other two keep "..." until their turns.

The fix has two parts. `FavouritesView` needs to record whether its lookup has finished, and `UpdateNextTrain` needs to update rows as it goes instead of swapping in a new list at the end.

For the first part I add a public `Loading` field to `FavouritesView` and a second constructor that takes only the favourite. It chains to the existing one with `DateTime.MinValue` and then sets `Loading` to true. The existing two-argument constructor keeps its meaning: an entry built with a known time is not loading, because the field defaults to false. Anything else that builds a `FavouritesView` that way still gets a finished row. `OnCreate` switches to the one-argument constructor, so every row starts as pending. The local `defTime` is no longer needed.

`GetView` then checks `Loading` first and shows "..." for pending rows. Otherwise it falls through to the existing `MinValue` check and the `ToShortTimeString` branch. "--:--" keeps its current meaning: the lookup finished and found no train. I also update the comment above that check and the summary on `FavouritesView`, so neither claims `MinValue` is the only state.

For the second part the choice is between replacing the adapter after every favourite and updating the existing entries in place. Building a new adapter each time, as the end of `UpdateNextTrain` does now, would reset the list view each time. It would also keep two lists that must agree on order. The `ItemClick` handler reads `gFavesView[e.Position]`, and its comment depends on `gFavesView` and the final `faves` list both following `FaveList` order.

Updating in place removes that coupling. `UpdateNextTrain` loops over `gFavesView` directly, takes the favourite from each entry's `favourite` field, sets `NextTrain` and clears `Loading` on that entry, and calls `NotifyDataSetChanged` on the adapter. The list view then always shows `gFavesView`. I rewrite the `ItemClick` comment to say so, since its old wording about a separate list would be false.

To notify the adapter without casting `FaveView.Adapter` each time, `OnCreate` keeps the adapter in a new private field, `gFavesAdapter`, and notifies it through that field. Because the loop reads from `gFavesView`, the `faveList` parameter becomes redundant. `UpdateNextTrain` is private and called only from `OnCreate`, so I drop the parameter and change the call there to match. The `faves` list and the trailing block that looks up the list view and replaces the adapter go away.

Mutating fields of the entries inside a `foreach` over `gFavesView` is safe. The list itself is never added to or removed from during the loop, only the objects it holds. The await continuations run back on the UI thread, as the current code already relies on when it touches the list view after the loop. Notifying the adapter from the loop body is therefore fine.

The fetch order stays sequential. The `gFavouritesCaller` flag is still set before each call, and each favourite is still queried only for today's `gDate`. Running the lookups in parallel would fill the list faster. But the code sets a shared flag on one `GTFSReader` before each call, which suggests the reader is probably not meant for concurrent use. Sequential with per-row updates gets most of the visible benefit without that risk.

One behaviour does not change: if `GetSchedule` throws for a favourite, the async void method stops as it does today. The difference is that rows already processed keep their times, and the remaining rows stay at "...". Before, every row stayed at "--:--". Error handling there is a separate matter, and I leave it alone.

A test should pin down the following. A `FavouritesView` built with one argument has `Loading` true and `NextTrain` equal to `MinValue`. One built with two arguments has `Loading` false. `GetView` renders "..." for a loading entry, "--:--" for a finished entry with `MinValue`, and the short time string otherwise. An instrumented check could also confirm that after `UpdateNextTrain` finishes, no entry in `gFavesView` is still loading and the adapter on the list view is the same instance that `OnCreate` set.

@@ -19,6 +19,7 @@
     public class FavouritesActivity : Activity
     {
         private List<FavouritesView> gFavesView;
+        private ListFavouritesAdapter gFavesAdapter;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,13 +35,11 @@
             List<Favourites> FaveList = dataManager.GetFavourites();
             gFavesView = new List<FavouritesView>();
 
-            // Load default next train values
-            DateTime defTime = DateTime.MinValue;
-
             foreach (Favourites entry in FaveList)
             {
-                // For the moment, fill the next train column with default values
-                FavouritesView fv = new FavouritesView(entry, defTime);
+                // Each row starts out as pending; UpdateNextTrain fills in its time once that
+                // favourite's schedule has loaded
+                FavouritesView fv = new FavouritesView(entry);
 
                 gFavesView.Add(fv);
             }
@@ -49,14 +48,15 @@
             ListView FaveView = FindViewById<ListView>(Resource.Id.FavoritesList);
 
             //Set our itemAdapter as the listView's adapter
-            FaveView.Adapter = new ListFavouritesAdapter(this, gFavesView);
-
-            ((Android.Widget.BaseAdapter)FaveView.Adapter).NotifyDataSetChanged();
+            gFavesAdapter = new ListFavouritesAdapter(this, gFavesView);
+            FaveView.Adapter = gFavesAdapter;
+
+            gFavesAdapter.NotifyDataSetChanged();
 
             FaveView.ItemClick += (sender, e) =>
             {
-                // gFavesView is never replaced by UpdateNextTrain. Its positions still match the
-                // rows shown, because both lists follow FaveList order.
+                // UpdateNextTrain updates the entries of gFavesView in place, so its positions are
+                // always the rows shown.
                 Favourites fave = gFavesView[e.Position].favourite;
 
                 var scheduleIntent = new Intent(this, typeof(Schedule));
@@ -72,7 +72,7 @@
             };
 
             // Called last. Being async, it lets OnCreate return before any schedule has loaded.
-            UpdateNextTrain(FaveList);
+            UpdateNextTrain();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -88,7 +88,7 @@
         }
 
         // Update the next train column
-        private async void UpdateNextTrain(List<Favourites> faveList)
+        private async void UpdateNextTrain()
         {
 
             // Init the reader and support functions
@@ -96,12 +96,12 @@
             SupportFunctions support = new SupportFunctions();
 
             DateTime gDate = DateTime.Today;
-            List<FavouritesView> faves = new List<FavouritesView>();
-
-            // Favourites are fetched one after another, and the list is updated only after all of
-            // them finish.
-            foreach (Favourites f in faveList)
-            {
+
+            // Favourites are fetched one after another, and each row is refreshed as soon as its
+            // own schedule has loaded.
+            foreach (FavouritesView fv in gFavesView)
+            {
+                Favourites f = fv.favourite;
                 int routeType = support.GetRouteType(f.RouteType);
 
                 // This tells the file reader to grab web instead of cache
@@ -123,32 +123,40 @@
                     minTime = scheduleView[ClosestIndex].depart;
                 }
 
-                FavouritesView fv = new FavouritesView(f, minTime);
-
-                faves.Add(fv);
-            }
-
-            //Get our listview 
-            ListView FaveView = FindViewById<ListView>(Resource.Id.FavoritesList);
-
-            //Set our itemAdapter as the listView's adapter
-            FaveView.Adapter = new ListFavouritesAdapter(this, faves);
-            ((Android.Widget.BaseAdapter)FaveView.Adapter).NotifyDataSetChanged();
+                fv.NextTrain = minTime;
+                fv.Loading = false;
+
+                // Redraw the rows so this favourite's time shows right away
+                gFavesAdapter.NotifyDataSetChanged();
+            }
         }
     }
 
     /// <summary>
-    /// Pairs a favourite with its next departure, or MinValue when there is none.
+    /// Pairs a favourite with its next departure, or MinValue when there is none. Loading marks
+    /// an entry whose schedule has not been fetched yet.
     /// </summary>
     public class FavouritesView
     {
         public Favourites favourite;
         public DateTime NextTrain;
 
+        // True until the favourite's schedule has been fetched
+        public bool Loading;
+
         public FavouritesView(Favourites fave, DateTime next)
         {
             this.favourite = fave;
             this.NextTrain = next;
+        }
+
+        /// <summary>
+        /// Creates an entry whose next train has not been looked up yet.
+        /// </summary>
+        public FavouritesView(Favourites fave)
+            : this(fave, DateTime.MinValue)
+        {
+            this.Loading = true;
         }
     }
 
@@ -190,8 +198,12 @@
             view.FindViewById<TextView>(Resource.Id.FaveRouteName).Text = fave.favourite.RouteLongName;
             view.FindViewById<TextView>(Resource.Id.FaveRouteDescription).Text = fave.favourite.StartStopName + " to " + fave.favourite.EndStopName;
 
-            // Populate value with no data if time is min value
-            if(fave.NextTrain == DateTime.MinValue)
+            // Show a placeholder while the schedule loads, then no data if time is min value
+            if (fave.Loading)
+            {
+                view.FindViewById<TextView>(Resource.Id.FaveNextTrain).Text = "...";
+            }
+            else if(fave.NextTrain == DateTime.MinValue)
             {
                 view.FindViewById<TextView>(Resource.Id.FaveNextTrain).Text = "--:--";
             } else
